Closing the map window while the large view is up, for instance because the map gets disabled during play, leaves the world camera switched off and the window still marked as expanded. The player is left with no world picture. The reverse also goes wrong: asking a closed map window to expand turns the camera off with no map to show for it. Closing or destroying the window from the large view should give the camera back, reopening should start as the corner minimap, and a closed window should ignore requests to expand.

The large view has a side effect that reaches beyond the window: while it is up, the world camera is disabled. The only place here that turns the camera on again is Collapse, which also clears Expanded and raises OnCollapse. So the large view has one proper exit, and every way out of it needs to pass through there or at least give the camera back.

OnClose does not do that. All it does today is set FPSInputController.DisableHotbarScroll to false. If the window closes while Expanded is true, the flag stays true, the camera stays disabled, and OnCollapse is never raised, so anything that reacted to expanding is not told that the large view is over. OnDestroy has the same gap: it tears down the bindings and unsubscribes, but takes no account of a large view that is still up.

The mirror case sits in Expand. Its only early exit is for a window that is already expanded. On a closed window, whose game object is inactive, it carries on and sets up the large view for something that cannot be drawn. The player loses the world picture and gets no map in return. Fixing only the closing side would leave this route to the same blank result, so the two belong together.

For closing, I let OnClose call Collapse rather than merely enable the camera there. Enabling the camera alone would cure the worst symptom, but Expanded would still be true, the window would come back in the large view with the world rendering behind it, and OnCollapse listeners would stay out of step. Collapse already returns at once when the window is not expanded, so an ordinary close from the minimap does nothing new and still resets the hotbar flag.

Collapse was written with the assumption that Think runs right after it. It scrolls to the player while the viewport still has its expanded rectangle and relies on the next frame to pin the viewport to the corner. When the window is closing, that next frame may not come. I therefore move the corner layout out of Think into a small method that both use, and Collapse applies it before scrolling. The values are the same ones Think sets now, including the zero size when the minimap is hidden, so the collapsed look does not change.

Within Collapse I also hand the camera back before the layout and the scroll. Closing can happen at awkward moments, such as a level going away, and scrolling probably depends on level data. If that step fails, the player should at least have the world picture again. OnCollapse is still raised last, after the camera, layout and scroll are done, so its listeners see a finished state.

Destruction gets a narrower treatment. Calling Collapse from OnDestroy would move rectangles and raise events on an object that is on its way out, which helps nobody. There I only clear Expanded and give the camera back, and only if the large view was up. The camera may already be gone at that point, so the restoring method checks HasInstance first, the same way OnDestroy already treats the managers it unsubscribes from.

Take a window with Expanded true and, for example, a CollapsedSize of 150 and a visible minimap, and close it. Under the present lines the result is Expanded true, the camera disabled and the viewport still at its expanded layout. With the change the result is Expanded false, the camera enabled, OnCollapse raised once, both anchors at (1, 1) and a sizeDelta of (150, 150). Now take a closed window with Expanded false and call Expand. Today that ends with Expanded true and the camera off; afterwards the call returns before touching either.

For callers, the visible differences are that Expand has no effect on a closed window and that closing from the large view raises OnCollapse. CharacterWindow calls Collapse on the map directly, and that keeps working: from the large view it still ends collapsed with the camera on, and from the minimap it still does nothing. I use activeSelf for the closed check because closing probably deactivates this object itself. A parent that is hidden for a while is a different matter and should not count as the window being closed.

Tests should pin down four things: closing while expanded enables the camera, clears Expanded and raises OnCollapse exactly once; closing from the minimap raises nothing; Expand on an inactive window leaves the camera enabled and Expanded false; and destroying an expanded window enables the camera, without an exception when the camera no longer exists. A check of the viewport right after Collapse, before any Think, would guard the new ordering. What still has to be checked by hand is that the base window calls OnClose at a point where an instant scroll is harmless, which is probably so.

@@ -1,6 +1,9 @@
 /*
  * Runs the map UI as a corner minimap that can expand into a large view; the Map input toggles
- * between them. Expanding closes HUD panels and disables the world camera. Think runs every frame
+ * between them. Expanding closes HUD panels and disables the world camera; collapsing enables it
+ * again. Closing the window collapses it first, and a closed window does not expand.
+ *
+ * Think runs every frame
  * to refresh the texture, background colour, zoom limits and viewport layout, and keeps the
  * minimap centred on the focused player. OnOpen sets the static NativeScale, in map pixels per
  * metre, which other map components read.
@@ -117,6 +120,10 @@
     public void Expand() {
         if (Expanded) { return; }
 
+        // A closed window draws nothing, so expanding it would only switch the world camera off
+        // and leave the player without a picture.
+        if (!gameObject.activeSelf) { return; }
+
         if (!_hudManager) {
             _hudManager = GameManagerUtilities.PlayerComponent<PlayerHudManager>();
         }
@@ -153,10 +160,33 @@
 
         Expanded = false;
         MapContainer.ClampToScreen = Expanded;
+
+        // The camera is handed back before the map is moved, so the world is visible again even if
+        // the level is already going away.
+        RestoreWorldCamera();
+
+        // The viewport shrinks before scrolling, which centres the player in its current rect.
+        // When the window is closing, Think may not run again to correct the layout.
+        LayoutCollapsed();
         ScrollToPlayer(true);
 
-        Singleton<WorldCamera>.Instance.Camera.enabled = true;
         OnCollapse.SafeInvoke();
+    }
+
+    void RestoreWorldCamera() {
+        // During teardown the camera can be gone before this window is.
+        if (Singleton<WorldCamera>.HasInstance()) {
+            Singleton<WorldCamera>.Instance.Camera.enabled = true;
+        }
+    }
+
+    void LayoutCollapsed() {
+        // Collapsed, the viewport is anchored to the parent's top-right corner.
+        MapViewport.anchorMin = Vector2.one;
+        MapViewport.anchorMax = Vector2.one;
+        var size = _minimisedMinimap ? 0 : CollapsedSize;
+        MapViewport.sizeDelta = new Vector2(size,size);
+        MapViewport.anchoredPosition = Vector2.zero;
     }
 
     public override void Think() {
@@ -175,12 +205,7 @@
         }
 
         if (!Expanded) {
-            // Collapsed, the viewport is anchored to the parent's top-right corner.
-            MapViewport.anchorMin = Vector2.one;
-            MapViewport.anchorMax = Vector2.one;
-            var size = _minimisedMinimap ? 0 : CollapsedSize;
-            MapViewport.sizeDelta = new Vector2(size,size);
-            MapViewport.anchoredPosition = Vector2.zero;
+            LayoutCollapsed();
 
             Compass.gameObject.SetActive(true);
             MapContainer.SetScale(NativeScale);
@@ -240,6 +265,10 @@
 
     protected override void OnClose() {
         FPSInputController.DisableHotbarScroll = false;
+
+        // Closing from the large view has to leave it properly, otherwise the world camera stays
+        // disabled and the window reopens expanded. From the minimap this does nothing.
+        Collapse();
     }
 
     /// <summary>
@@ -259,6 +288,13 @@
 
     public void OnDestroy() {
         _bindings.TeardownBindings();
+
+        // Only the camera outlives this window, so the layout and the collapse event are skipped.
+        if (Expanded) {
+            Expanded = false;
+            RestoreWorldCamera();
+        }
+
         // Each unsubscribe is guarded so that managers which no longer exist are not touched.
         if (Singleton<OptionsManager>.HasInstance()) {
             Singleton<OptionsManager>.Instance.OnLanguageChanged -= OnLanguageChanged;
